A retention payment can reach the controller with no transaction date, a zero amount, or invoice numbers with no matching paid amounts. The model carries display names but no validation, so nothing stops it. Any failure only shows up later, in saving or approval, with no clear cause. The model should report these problems itself, each in plain words tied to the field the user filled in, such as "Transaction Date is required." It should do the same for the old invoice and amount pair and for invoice rows that have no invoice number.

The class is a plain data holder. Every property has at most a `Display` attribute, and nothing declares a rule. The doc comments already admit two weak spots. `PaymentDate` is a `DateTime` that stays at `DateTime.MinValue` when the user leaves it empty. And the plural invoice strings (`InvoiceNos`, `PaidRetAmounts` and their `Old...` counterparts) are held separately, with nothing keeping them aligned. Since the model is probably bound by MVC, a form posted with those gaps passes model validation. The error, if one appears at all, comes later and far from the field that caused it.

I want each problem reported on the model, against the property the user edited, with a message that uses the label the user sees. The label for `PaymentDate` is "Transaction Date", not the property name. The label for `PaymentAmount` is "Payment Amount".

The file already imports `System.ComponentModel.DataAnnotations`, so I can use either attributes or `IValidatableObject`. Attributes suit simple per-field rules but not the cross-field ones. `[Required]` on a non-nullable `DateTime` does nothing, because `MinValue` is a value. A `[Range]` on a decimal needs string bounds and reads awkwardly. The pairing rules between `InvoiceNos` and `PaidRetAmounts`, and between `OldInvoicenos` and `OldRetamounts`, cannot be expressed as attributes at all. So I implement `IValidatableObject` on `RetentionPayment` and keep every rule in one `Validate` method. That also keeps the class free of attribute clutter, and no existing property signatures or names change.

The rules are these. First, `PaymentDate` must not be `DateTime.MinValue`, and the message is "Transaction Date is required." Second, `PaymentAmount` must be greater than zero. A retention payment of zero or less has nothing to pay, and the message is "Payment Amount must be greater than zero." Third, `InvoiceNos` and `PaidRetAmounts` must be either both blank or both present. When one is set without the other, the message says which side is missing. The same rule applies to `OldInvoicenos` and `OldRetamounts`. Finally, each row in `RetInvDetailsList` must carry a `ClientInvoiceNo`, and the message names the row by its one-based position.

I deliberately do not compare the number of entries inside the invoice strings. They are probably separated by some delimiter, but nothing in this class says which one. Splitting on a guessed separator could reject valid payments. Checking only that the two strings are both present or both absent is something I can state exactly.

Edge cases. Whitespace-only strings count as blank, because `string.IsNullOrWhiteSpace` is used throughout. That way a stray space in a hidden field does not count as data. `RetInvDetailsList` may be null when the form posts no rows, and rows may be null after binding, so the loop checks both. A null list simply yields no row errors. Each `ValidationResult` names its member, so the message attaches to that field in the view. The pair errors name both members, so either field's validation message shows them. `Validate` yields nothing when the model is valid, which keeps a valid payment unaffected. I also mend the two doc comments that describe these gaps, and I note on `RetInvoiceDetails` that rows without an invoice number are reported.

Some examples. Today, a model with `PaymentDate` at `DateTime.MinValue` and `PaymentAmount` at 0 produces no validation results. After the change it yields two: "Transaction Date is required." on `PaymentDate`, and "Payment Amount must be greater than zero." on `PaymentAmount`. Another case: `InvoiceNos` is "INV-1" and `PaidRetAmounts` is null. Today that passes. Afterwards it yields "Invoice numbers were given without paid retention amounts." against both members. The reverse case, amounts with no invoice numbers, yields "Paid retention amounts were given without any invoice numbers." A list of two rows where the second has an empty `ClientInvoiceNo` yields "Invoice row 2 has no invoice number."

Callers that post complete, sensible payments see no change. Those that post a missing date, a non-positive amount or half a pair now get a failed model state, and that difference is the point of the task. No property is renamed or retyped, so binding and any stored format stay as they are.

A test should build a fully valid `RetentionPayment` and assert that `Validate` yields nothing. It should then break one thing at a time: the date left at `MinValue`, the amount at 0 and at a negative value, each side of both invoice pairs, and a blank row in `RetInvDetailsList`. For each case it should assert the exact message and member name. It should also pin that a null `RetInvDetailsList`, and a null row inside it, produce no error and no exception.

@@ -11,7 +11,7 @@
 
 namespace LanroMex.Models.Accounts
 {
-    public class RetentionPayment
+    public class RetentionPayment : IValidatableObject
     {
         [Display(Name = "Client Code")]
         public string ClientCode { get; set; }
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Named PaymentDate but shown as "Transaction Date"; a DateTime that is DateTime.MinValue
-        /// when unset.
+        /// when unset, which Validate reports as a missing Transaction Date.
         /// </summary>
         [Display(Name = "Transaction Date")]
         public DateTime PaymentDate { get; set; }
@@ -38,7 +38,8 @@
         public string Createdby { get; set; }
         /// <summary>
         /// The plural invoice fields are single strings; current values and the Old... ones are
-        /// held separately, and nothing here keeps them aligned.
+        /// held separately. Validate reports when only one side of a pair is given, but does not
+        /// compare the entries inside the strings.
         /// </summary>
         public string InvoiceNos { get; set; }
 
@@ -73,9 +74,49 @@
         public int MOID { get; set; }
         public int chequeid { get; set; }
         public string ReturnPayDate { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PaymentDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Transaction Date is required.", new[] { "PaymentDate" });
+            }
+            if (PaymentAmount <= 0)
+            {
+                yield return new ValidationResult("Payment Amount must be greater than zero.", new[] { "PaymentAmount" });
+            }
+            if (string.IsNullOrWhiteSpace(InvoiceNos) != string.IsNullOrWhiteSpace(PaidRetAmounts))
+            {
+                yield return new ValidationResult(string.IsNullOrWhiteSpace(InvoiceNos)
+                    ? "Paid retention amounts were given without any invoice numbers."
+                    : "Invoice numbers were given without paid retention amounts.",
+                    new[] { "InvoiceNos", "PaidRetAmounts" });
+            }
+            if (string.IsNullOrWhiteSpace(OldInvoicenos) != string.IsNullOrWhiteSpace(OldRetamounts))
+            {
+                yield return new ValidationResult(string.IsNullOrWhiteSpace(OldInvoicenos)
+                    ? "Previous retention amounts were given without any previous invoice numbers."
+                    : "Previous invoice numbers were given without previous retention amounts.",
+                    new[] { "OldInvoicenos", "OldRetamounts" });
+            }
+            if (RetInvDetailsList != null)
+            {
+                for (int i = 0; i < RetInvDetailsList.Count; i++)
+                {
+                    RetInvoiceDetails row = RetInvDetailsList[i];
+                    if (row != null && string.IsNullOrWhiteSpace(row.ClientInvoiceNo))
+                    {
+                        yield return new ValidationResult(
+                            string.Format("Invoice row {0} has no invoice number.", i + 1),
+                            new[] { "RetInvDetailsList" });
+                    }
+                }
+            }
+        }
     }
     /// <summary>
     /// One invoice row: number, PO and date as strings, with RetBalance as a decimal.
+    /// RetentionPayment.Validate reports rows whose ClientInvoiceNo is blank.
     /// </summary>
     public class RetInvoiceDetails
     {
